A periodic reward configuration can hold exact rewards, incremental rewards and a list of random rewards. Any of these may be absent, and the random list may be present but empty. Code that wants to know whether a configuration grants anything has to check all three itself, and it has to remember that an empty random list grants nothing. Both the resource and its content should be able to answer this directly. The content should also say which reward kinds are configured, so callers can skip or flag resources that would give players nothing.

Today the only way to find out what a configuration holds is through its three lazy properties on Content: exact_rewards, incremental_rewards and random_rewards. exact_rewards and incremental_rewards build their entity from a nested dictionary on first read. They return null when that dictionary is missing. random_rewards converts the raw list with convertToList. Its result may be null or an empty list, depending on what the data holds.

A caller that wants to ask "does this grant any reward at all?" has to repeat those three checks. It also has to treat an empty random list as nothing. Otherwise a configuration whose data is just an empty random_rewards array looks like it grants something. That logic belongs next to the properties, not at every call site.

I am adding query methods to Content, one per reward kind and one that combines them, plus a single query on the resource that delegates to its content. HasExactRewards and HasIncrementalRewards are true when the corresponding getter yields an entity. I can't say more than that from here, because their internals live elsewhere. HasRandomRewards is true only for a non-null list with at least one element. HasAnyRewards on Content ORs the three together. The resource's HasAnyRewards simply calls content.HasAnyRewards(). The content getter never returns null; it builds an empty Content even when the "content" dictionary is absent. So no extra check is needed at the resource level.

I am making these methods rather than properties on purpose. Resource.ToDictionary starts from base.ToDictionary, and I am not certain the base class ignores public properties. A bool property might end up serialized into the stored record, which could change the saved format. Methods cannot be picked up that way, and the explicit ToDictionary overrides here stay exactly as they are.

The queries go through the getters, not the backing fields. Reading the fields directly would say "no rewards" for any configuration whose properties have not been touched yet, which is the normal state right after loading. Going through the getters has the same side effect that ToDictionary already has: the first read builds the nested entity, caches it and writes it back through the setter. I am noting that on the resource method so nobody is surprised. One difference is that HasAnyRewards short-circuits. When exact rewards exist, the random list is not read at all, so its write-back does not happen on that call. That is harmless, because the next real read of random_rewards does the same work.

For an example, take a record parsed from "{}", the way the empty-record entity test builds one. content yields a Content with no data. exact_rewards and incremental_rewards both return null because getAsDict finds no dictionary. random_rewards is whatever convertToList gives for a missing key, most likely null or empty. Today the caller gets those three values and must interpret them. With the new methods, HasExactRewards, HasIncrementalRewards and HasRandomRewards are all false, so content.HasAnyRewards() and the resource's HasAnyRewards() return false. For a resource built with a label and then given content.exact_rewards = new ExactRewardsConfiguration { ... }, as the backend tests do, HasExactRewards is true. HasAnyRewards is then true without the random list being consulted.

Nothing existing changes signature or behaviour. The content property, the three reward properties, both ToDictionary overrides and TypeInFilter are untouched. The calls already made on content.exact_rewards keep compiling and keep doing the same thing.

A test should pin down four cases. First, the empty record reports no rewards at either level. Second, setting only exact rewards, or only incremental rewards, makes the matching per-kind query and HasAnyRewards true. Third, a content whose random_rewards is an empty list still reports false for HasRandomRewards and HasAnyRewards. Fourth, a list with one RandomRewardConfiguration reports true.

@@ -47,6 +47,13 @@
 			}
 		}
 			
+		// Reports whether the content configures at least one reward kind. Like ToDictionary,
+		// this reads the content, so nested entities are built and cached on the way.
+		public bool HasAnyRewards()
+		{
+			return content.HasAnyRewards();
+		}
+
 		public override Dictionary<string, object> ToDictionary(bool skipNulls)
 		{
 			Dictionary<string, object> pDict = base.ToDictionary(skipNulls);
@@ -84,6 +91,12 @@
 					randomConfig = value;
 					setValue("random_rewards", value);
 				}
+			}
+
+			// An empty list grants nothing, so it counts the same as a missing one.
+			public bool HasRandomRewards()
+			{
+				return random_rewards != null && random_rewards.Count > 0;
 			}
 			
 			IncrementalRewardConfiguration incrementalConfig;
@@ -115,6 +128,11 @@
 					setValue("incremental_rewards", value);
 				}
 			}
+
+			public bool HasIncrementalRewards()
+			{
+				return incremental_rewards != null;
+			}
 			
 			ExactRewardsConfiguration exactConfig;
 			
@@ -143,6 +161,17 @@
 				}
 			}
 
+			public bool HasExactRewards()
+			{
+				return exact_rewards != null;
+			}
+
+			// True when at least one of the three reward kinds is configured.
+			public bool HasAnyRewards()
+			{
+				return HasExactRewards() || HasIncrementalRewards() || HasRandomRewards();
+			}
+
 			public override Dictionary<string, object> ToDictionary(bool skipNulls)
 			{
 				var dict = new Dictionary<string, object>();
